Creating an AddFilesToLasDataset always looks up the toolbox directory, even when the caller supplies its own or never reads it, which is wasted work for code that creates many. Construction should skip that lookup. An unset directory must still read back as the looked-up value, though any lookup failure may now surface at that read.

Both constructors assign m_ToolboxDirectory from ResolveDirectory() before anything else happens, and the ToolboxDirectory property is a plain wrapper over that field. The lookup is therefore paid once per object, whether or not its result is used. It probably goes to disk for a configuration file, which would make it by far the most expensive part of constructing an object that otherwise only allocates an array of five slots.

I move the call into the ToolboxDirectory getter and run it only while no value is known. Making the lookup itself cheaper would still charge every construction for something that may never be read, whereas deferring it removes the cost entirely when the caller assigns a directory. The gain has a limit: an object whose directory is read without being set still pays for one lookup, just later. I keep the result per instance, so two objects never share a value.

Testing the field for null is not enough to decide whether to resolve. Today a caller that assigns null reads null back, and a null test would replace that with the looked-up directory. A separate boolean, set by both the setter and a successful lookup, avoids this. For example, constructing an object and assigning "D:\Tools" calls ResolveDirectory() once at present and discards the answer; under the new code it is never called, and the getter returns "D:\Tools" in both cases. Constructing an object and reading ToolboxDirectory twice gives the same directory both times with one call, before and after.

What does move is timing. If ResolveDirectory() throws, the exception now comes from the first read instead of the constructor, and since the boolean is still false, the next read tries again. A change in the underlying setting between construction and first read is also picked up. The comment at the top says the constructors resolve the directory, so it has to change too. Tests should pin the unset read, the assigned value, the assigned null, and that the one-argument constructor still fills in_las_dataset.

@@ -1,7 +1,8 @@
 /*
  * Builds the parameter set for one geoprocessing tool behind IGPProcess: each property reads or
  * writes a fixed slot of one object array, and ParameterInfo returns that array itself. The
- * constructors resolve the toolbox directory first, and the one-argument form then fills slot 0.
+ * toolbox directory is resolved when it is first read, unless the caller has set it by then. The
+ * one-argument constructor fills slot 0.
  */
 using ESRI.ArcGIS.Geoprocessor;
 using System.IO;
@@ -17,15 +18,15 @@
     /// </summary>
     private object[] m_gpParameters = new object[5];
     private string m_ToolboxDirectory;
+    // A separate flag, because null is a value the caller may set.
+    private bool m_ToolboxDirectoryKnown;
 
     public AddFilesToLasDataset()
     {
-      m_ToolboxDirectory = ResolveDirectory();
     }
 
     public AddFilesToLasDataset(object in_las_dataset)
     {
-      m_ToolboxDirectory = ResolveDirectory();
       this.in_las_dataset = in_las_dataset;
     }
 
@@ -61,8 +62,20 @@
 
     public string ToolboxDirectory
     {
-      get{return m_ToolboxDirectory;}
-      set{m_ToolboxDirectory = value;}
+      get
+      {
+        if (!m_ToolboxDirectoryKnown)
+        {
+          m_ToolboxDirectory = ResolveDirectory();
+          m_ToolboxDirectoryKnown = true;
+        }
+        return m_ToolboxDirectory;
+      }
+      set
+      {
+        m_ToolboxDirectory = value;
+        m_ToolboxDirectoryKnown = true;
+      }
     }
 
     public string ToolboxName
